The cells of the construction package common tables can only be read all at once. A caller that wants the cells of a single common table has to load every cell of every table and then throw most of them away, which is wasteful and makes each such caller repeat the same filtering. Please make it possible to read just the cells that belong to one given table code, with an empty result when that code has no cells. Reading the whole table must keep working exactly as it does now, and the order of cells stays unspecified in both cases.

Select builds one fixed statement: four columns from M_ConstructionPackageCommonTableCells, with no WHERE and no ORDER BY. Its own comment admits the consequence, that every cell of every common table comes back and that callers who care about CommonTableCode must sort that out themselves. There is no parameter through which a caller could say which table it means, so reading one table costs as much as reading all of them.

The natural place for the restriction is the query. CommonTableCode is already a column of the row, so an equality condition on it lets SQLite skip the rows nobody wants before Dapper turns them into entities. Filtering the list inside this class after calling Select would give callers the convenience but still materialise the whole table each time, so I rule that out. I add SelectByCommonTableCode as a separate method and leave the signature of Select alone; an optional argument on Select would change its compiled signature and blur what a null code means.

Both reads must return the same four columns, because both fill ConstructionPackageCommonTableCellDBEntity. If I copied the column list, a later column could be added to one read and forgotten in the other, and Dapper would silently leave the property at its default. So I move the SELECT and FROM text into a private constant, SelectCellsSql. Select passes it as it is, and the new method appends its WHERE clause to it. The constant joins up to the same text that the StringBuilder calls produce now, including the leading space before each column and before FROM, so the whole-table read sends an unchanged statement.

Take three stored rows: code T01 with cell A1, code T01 with cell B1, and code T02 with cell A1. Today the only read is Select, which returns all three, and a caller interested in T01 has to drop the T02 row. With the new method, passing T01 gives the two T01 rows, and passing T02 gives the single T02 row. Select still returns all three.

The code goes in as a bound parameter named @CommonTableCode, supplied through an anonymous object, so quotes or other odd characters in it are plain data. I take it as a string. The declared type of the column and of the entity property still has to be checked, but codes of this sort are probably text. Should the column turn out to have integer affinity, SQLite converts a bound text value such as 12 before comparing, so the match would still work.

Some edge cases follow from the equality itself. An unknown code, for example T99 against the rows above, matches nothing and yields an empty sequence, never null. A null code also yields an empty sequence, because a comparison with NULL is never true in SQL; that seems a sensible answer, so I add no special handling. Whether t01 matches T01 depends on the collation of the column, which is case-sensitive unless the table declares otherwise.

I considered adding an ORDER BY as well and decided against it. If CommonTableCell holds spreadsheet-like addresses, a text sort would place A10 before A2, which looks ordered without being useful. I therefore state in the comment that the order is not guaranteed, in line with Select. I also follow Select in not handing the transaction to Dapper: in SQLite a transaction belongs to the connection, so a read on the same connection already sees rows written earlier in it.

The comments need care too. The header says that Select is the way to read and describes only the whole-table case, so it should mention the filtered read, and the remark inside Select should point callers there when they want a single table. A test should insert cells under two codes, check that each code returns only its own rows with all four columns filled, check that an unknown code gives an empty result, and confirm that Select still returns every row. It should compare without regard to order.

@@ -1,7 +1,8 @@
 /*
- * Reads all cells of the construction package common tables and bulk-inserts new ones. Each cell
+ * Reads the cells of the construction package common tables and bulk-inserts new ones. Each cell
  * row holds a table code, a cell, a cell type and a value. Select reads the whole table with no
- * filter, and Insert writes a list under the transaction given to the two-argument constructor.
+ * filter, SelectByCommonTableCode reads the cells of one common table, and Insert writes a list
+ * under the transaction given to the two-argument constructor.
  */
 namespace Privizo.SQLite.Dao
 {
@@ -19,6 +20,17 @@
     /// </summary>
     public class ConstructionPackageCommonTableCellDao : BaseDao
     {
+        /// <summary>
+        /// セル情報を抽出するSELECT文の共通部分（抽出条件なし）。
+        /// </summary>
+        private const string SelectCellsSql =
+            "SELECT"
+            + " CommonTableCode,"
+            + " CommonTableCell,"
+            + " CommonTableCellType,"
+            + " CommonTableCellValue"
+            + " FROM M_ConstructionPackageCommonTableCells";
+
         /// <summary>
         /// <see cref="ConstructionPackageCommonTableCellDao"/> クラスの新しいインスタンスを初期化します。
         /// </summary>
@@ -46,16 +58,24 @@
         {
             // No WHERE or ORDER BY is used, so every cell of every common table comes back in no
             // guaranteed order. Callers that need cells grouped by CommonTableCode must group them
-            // themselves.
-            var sql = new StringBuilder();
-            sql.Append("SELECT");
-            sql.Append(" CommonTableCode,");
-            sql.Append(" CommonTableCell,");
-            sql.Append(" CommonTableCellType,");
-            sql.Append(" CommonTableCellValue");
-            sql.Append(" FROM M_ConstructionPackageCommonTableCells");
+            // themselves; callers that need a single table use SelectByCommonTableCode.
+            return this.Connection.Query<ConstructionPackageCommonTableCellDBEntity>(SelectCellsSql);
+        }
 
-            return this.Connection.Query<ConstructionPackageCommonTableCellDBEntity>(sql.ToString());
+        /// <summary>
+        /// 指定した共通テーブルコードのセル情報だけを抽出します。
+        /// </summary>
+        /// <param name="commonTableCode">共通テーブルコード。</param>
+        /// <returns>エンティティリスト。該当するセルがない場合は空のリスト。</returns>
+        public IEnumerable<ConstructionPackageCommonTableCellDBEntity> SelectByCommonTableCode(string commonTableCode)
+        {
+            // As in Select, the cells come back in no guaranteed order.
+            var sql = new StringBuilder(SelectCellsSql);
+            sql.Append(" WHERE CommonTableCode = @CommonTableCode");
+
+            return this.Connection.Query<ConstructionPackageCommonTableCellDBEntity>(
+                sql.ToString(),
+                new { CommonTableCode = commonTableCode });
         }
 
         /// <summary>
